Large amounts are spelled out wrongly. A decimal can lose its last digits, or be rounded up to the next whole number, before it is put into words. Anything from 10^18 upward silently loses its leading part, so a huge sum can come back as an empty string. 10^15 is called "триллиард", which does not fit the short scale used for the orders below it; it should be "квадриллион".

Every decimal should be spelled exactly and in full. Floating-point input too large for decimal, or not a finite number, should be refused with an argument error. Other results stay the same.

The decimal overload of NumberToString does nothing itself: it casts to double and hands over. The comment above the cast already admits that digits can be lost beyond about 15 significant ones. For a routine that puts amounts into words this is the wrong way round, because decimal is the type people choose precisely when they care about every digit.

The loss is easy to show. Take 9007199254740993m, which is 2^53 plus one. The nearest double is 9007199254740992, so the present text ends in "девятьсот девяносто два" where it should end in "девятьсот девяносто три". Nothing signals the difference; the words simply describe another number.

The cast also hurts small values with a long fraction. 12.99999999999999999m, with seventeen nines after the point, becomes exactly 13 as a double, so the truncation that follows comes too late and the result is "тринадцать". The intended rule, stated in the comment of the double overload, is that the fraction is dropped, which gives "двенадцать". A quotient computed in decimal can plausibly look like this.

The second defect is at the top of the ladder. The double overload repeats the same step for each order: cut off three digits, check whether anything is left, insert the next group in front. The last step inserts the group named by trilions and returns. Parse takes value % 1000, so whatever stands above that group disappears. For 1000000000000000000m every group the ladder looks at is zero, and the caller gets an empty string, the same answer as for zero.

The third defect is the name of that last group. The ladder goes тысяча, миллион, миллиард, триллион, and the next step of a thousand in that scale is квадриллион. The word "триллиард" belongs to the long scale and means 10^21 there. As soon as I name the orders above it, this matters more, since "квинтиллион" directly after "триллиард" would be nonsense. So I correct the word along with the range. It is a visible change of text for values from 10^15 up, and whether anything compares against the old word still has to be checked.

I considered keeping the ladder and adding four more rungs to it. That would fix the range but not the precision, and the method would grow to ten copies of one step. The steps differ only in the name array and in the feminine flag for thousands, so a table called scales, indexed by the power of one thousand, plus a loop says the same thing in a few lines. The feminine forms then depend on the index being thousandsScale.

The loop belongs in the decimal overload, because decimal arithmetic is exact here. After truncation the value is an integer that fits the 96-bit mantissa, and dividing it by 1000 only moves the decimal point by three places, so the quotient fits too and nothing is rounded. The largest decimal is a little over 79 * 10^27, which is ten groups of three digits. Ten entries in scales, ending with октиллион, therefore cover the whole type and the index cannot run past the end.

The double overload has to reach the same loop without doing harm on the way. A plain cast from double to decimal is tempting, but it rounds to 15 significant digits, so a double such as 9007199254740992, which is spelled with its exact last digits today, would get worse. Instead I take the truncated value apart into three 32-bit words and build the decimal from them. Dividing a double by a power of two changes only the exponent, and the remainder is exact as well, so the decimal equals the double.

That construction works only below 2^96, so larger input needs a decision. Today such a value is spelled with its top missing. I prefer an ArgumentOutOfRangeException: a document that is not produced is better than one with the wrong sum in words. The condition is written as a negated less-than so that NaN fails it too. At present NaN and infinity probably end in an index error inside Parse, because the remainder is NaN and gets cast to an array index, so those inputs swap one exception for a clearer one.

Parse itself becomes simpler. It receives a double now and peels the last three digits off it, with a truncation and a cast at every array access. Since the loop already isolates the group, Parse can take an int from 0 to 999 and use plain integer division and remainder. Its early return for zero stays, which is what keeps 1000000 free of a stray "тысяч". The overload that handles numbers below twenty takes an int and a bool, so the two signatures do not collide.

The int overload currently goes through double, which is exact for every int. I send it through decimal because the spelling loop lives there, and a detour through the word splitting would be pointless. Taking the absolute value after the conversion also keeps int.MinValue safe, as its magnitude does not fit an int but does fit a decimal.

One trap is the order of the static fields. scales refers to the other name arrays, and C# runs static initializers in textual order, so if someone moves it above them it will hold nulls and spelling will break at run time. I put it after the last name array and say so in its comment. The three numeric constants next to it have no such problem, since the compiler folds them.

With the new lines, 9007199254740993m gives "девять квадриллионов семь триллионов сто девяносто девять миллиардов двести пятьдесят четыре миллиона семьсот сорок тысяч девятьсот девяносто три". 5000000000000000007m, which is an empty string today because the cast swallows the seven and the ladder drops the rest, gives "пять квинтиллионов семь". An ordinary value such as 2342 still gives "две тысячи триста сорок два", with the extra spaces trimmed by Value as before.

Tests should pin these examples down, along with zero giving an empty string, -12.7 giving "двенадцать", and int.MinValue working. decimal.MaxValue is the important boundary: it should start with "семьдесят девять октиллионов" and end with "триста тридцать пять". For double I would check 9007199254740992 to guard against the rounding cast, and then 2^96, NaN and infinity for the exception. A value with empty middle groups, such as 10^18 + 1, is worth having as well, because it shows that skipped orders leave neither names nor double spaces behind.

@@ -6,6 +6,10 @@
 
 namespace GARTARO.Data.CS.Documents
 {
+    /// <summary>
+    /// Spells whole numbers in Russian words, using the short scale: each order is a thousand
+    /// times the previous one. Every decimal value can be spelled exactly.
+    /// </summary>
     public static class RusNumber
     {
         /// <summary>
@@ -98,35 +102,87 @@
         private static readonly string[] tilions = new string[] { "триллион", "триллиона", "триллионов" };
 
         /// <summary>
-        /// Имена для триллиардов
-        /// </summary>
-        private static readonly string[] trilions = new string[] { "триллиард", "триллиарда", "триллиардов" };
-
-        /// <summary>
-        /// Spells the lowest three digits of value and adds the form of nameNum that fits them.
+        /// Имена для квадриллионов
+        /// </summary>
+        private static readonly string[] quadrillions = new string[] { "квадриллион", "квадриллиона", "квадриллионов" };
+
+        /// <summary>
+        /// Имена для квинтиллионов
+        /// </summary>
+        private static readonly string[] quintillions = new string[] { "квинтиллион", "квинтиллиона", "квинтиллионов" };
+
+        /// <summary>
+        /// Имена для секстиллионов
+        /// </summary>
+        private static readonly string[] sextillions = new string[] { "секстиллион", "секстиллиона", "секстиллионов" };
+
+        /// <summary>
+        /// Имена для септиллионов
+        /// </summary>
+        private static readonly string[] septillions = new string[] { "септиллион", "септиллиона", "септиллионов" };
+
+        /// <summary>
+        /// Имена для октиллионов
+        /// </summary>
+        private static readonly string[] octillions = new string[] { "октиллион", "октиллиона", "октиллионов" };
+
+        /// <summary>
+        /// Names of the three-digit groups, indexed by the power of one thousand. Ten groups cover
+        /// every decimal value. Must stay below the arrays it refers to, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly string[][] scales = new string[][]
+			{
+				rubles1,
+				thousands,
+				millions,
+				billions,
+				tilions,
+				quadrillions,
+				quintillions,
+				sextillions,
+				septillions,
+				octillions
+			};
+
+        /// <summary>
+        /// Index of the thousands in scales, the only group with a feminine name
+        /// </summary>
+        private const int thousandsScale = 1;
+
+        /// <summary>
+        /// 2 to the power 32: a decimal holds its digits in three words of this size
+        /// </summary>
+        private const double wordSize = 4294967296.0;
+
+        /// <summary>
+        /// 2 to the power 96, the first whole number that does not fit into a decimal
+        /// </summary>
+        private const double decimalLimit = wordSize * wordSize * wordSize;
+
+        /// <summary>
+        /// Spells a group of three digits, 0 to 999, and adds the form of nameNum that fits it.
         /// Example: for 342, "триста " + "сорок " + "два " + the ending. A group equal to 0 gives
         /// an empty string, so 1000000 gives no "тысяч".
         /// </summary>
-        private static string Parse(double value, string[] nameNum, bool useFemale = false)
-        {
-            // Остаток от деления на тысячу
-            double remainder = value % 1000;
-            if (0 == remainder)
+        private static string Parse(int group, string[] nameNum, bool useFemale)
+        {
+            if (0 == group)
                 return string.Empty;
 
-            StringBuilder sb = new StringBuilder(units[(int)Math.Truncate(remainder / 100)]);
+            StringBuilder sb = new StringBuilder(units[group / 100]);
             // The numbers 10 to 19 have their own words and cannot be built from a tens word plus
             // a units word.
-            if ((remainder % 100) < 20)
-                sb.Append(Parse((int)Math.Truncate(remainder % 100), useFemale));
+            if ((group % 100) < 20)
+                sb.Append(Parse(group % 100, useFemale));
             else
             {
-                sb.Append(tenth[(int)Math.Truncate((remainder % 100) / 10)]);
-                sb.Append(Parse((int)Math.Truncate(remainder % 10), useFemale));
+                sb.Append(tenth[(group % 100) / 10]);
+                sb.Append(Parse(group % 10, useFemale));
             }
 
             // В зависимости от значения присоединим нужное окончание
-            sb.Append(StringUtils.GetNumEnding((int)Math.Truncate(remainder), nameNum));
+            sb.Append(StringUtils.GetNumEnding(group, nameNum));
 
             if (sb.Length != 0)
                 sb.Append(" ");
@@ -164,71 +220,43 @@
 
         public static string NumberToString(decimal value)
         {
-            // Conversion to double can lose exact digits for values beyond about 15 significant
-            // digits.
-            return NumberToString((double)value);
+            // The sign and fractional part are dropped. Zero never enters the loop and gives an
+            // empty string.
+            value = Math.Truncate(Math.Abs(value));
+
+            StringBuilder res = new StringBuilder();
+            for (int i = 0; value != 0; i++)
+            {
+                // Группы идут от младшей к старшей, поэтому каждая следующая встаёт впереди
+                res.Insert(0, Parse((int)(value % 1000), scales[i], i == thousandsScale));
+                value = Math.Truncate(value / 1000);
+            }
+
+            return Value(res);
         }
 
         public static string NumberToString(int value)
         {
-            return NumberToString((double)value);
+            return NumberToString((decimal)value);
         }
 
         public static string NumberToString(double value)
         {
-            StringBuilder res = new StringBuilder();
             // The sign and fractional part are dropped: -12.7 is spelled as 12. Zero returns an
             // empty string, not "ноль".
             value = Math.Truncate(Math.Abs(value));
-            if (0 == value)
-                return string.Empty;
-
-            // сотни, десятки и единицы
-            res.Append(Parse(value, rubles1, false));
-
-            // Продолжаем, только если остались старшие разряды
-            value = Math.Truncate(value / 1000);
-            // Since value < 1000 and value % 1000 == 0 together hold only when value is 0, this
-            // stops as soon as no higher digits remain.
-            if ((value % 1000) == 0 && value < 1000)
-                return Value(res);
-
-            // тысячи (женский род: "одна тысяча")
-            res.Insert(0, Parse(value, thousands, true));
-
-            // Продолжаем, только если остались старшие разряды
-            value = Math.Truncate(value / 1000);
-            if ((value % 1000) == 0 && value < 1000)
-                return Value(res);
-
-            // миллионы
-            res.Insert(0, Parse(value, millions));
-
-            // Продолжаем, только если остались старшие разряды
-            value = Math.Truncate(value / 1000);
-            if ((value % 1000) == 0 && value < 1000)
-                return Value(res);
-
-            // миллиарды
-            res.Insert(0, Parse(value, billions));
-
-            // Продолжаем, только если остались старшие разряды
-            value = Math.Truncate(value / 1000);
-            if ((value % 1000) == 0 && value < 1000)
-                return Value(res);
-
-            // триллион
-            res.Insert(0, Parse(value, tilions));
-
-            // Продолжаем, только если остались старшие разряды
-            value = Math.Truncate(value / 1000);
-            if ((value % 1000) == 0 && value < 1000)
-                return Value(res);
-
-            // триллиард
-            res.Insert(0, Parse(value, trilions));
-
-            return Value(res);
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value < decimalLimit))
+                throw new ArgumentOutOfRangeException("value", "The number must be finite and less than 2 to the power 96.");
+
+            // A cast to decimal would round to 15 significant digits. Splitting into 32-bit words
+            // is exact, because dividing a double by a power of two loses nothing.
+            uint low = (uint)(value % wordSize);
+            value = Math.Truncate(value / wordSize);
+            uint middle = (uint)(value % wordSize);
+            uint high = (uint)Math.Truncate(value / wordSize);
+
+            return NumberToString(new decimal(unchecked((int)low), unchecked((int)middle), unchecked((int)high), false, 0));
         }
     }
 }
